When a DLL in the plugins folder is rejected, the plugin model only answers "not valid" and gives no hint why. The file may not load as a library, may lack one of the required exports, may report no name, or may throw while being read. Users and the UI cannot tell a broken or outdated plugin from one that is simply not installed. The model should keep a readable reason for the most recent failed validation, including which exports are missing, and hold no reason when validation succeeds. The true/false result must not change.

Today `IsValid` is a chain of early exits. It loads the file with `LoadLibraryA` and looks up three exports: `CreatePluginData`, `CreatePlugin` and `GetInterfaceVersion`. It allocates a `PluginData` buffer, calls `CreatePluginData`, checks for a name, copies the fields and hashes the file with MD5. Each check that fails ends in a bare `return false;`, and the catch-all `catch` does the same. The `finally` frees the library. By the time `false` reaches the caller, every one of those failures looks the same.

That matters because the method doubles as an "is this installed" probe. The plugin listing filters the folder's DLLs through `IsValid`. The update list sets `Installed = update.IsValid()` on a model whose `File` points at the expected path under Plugins. A missing file, a DLL built against a different export set and a DLL that crashes while being hashed all end up as "not installed" or just disappear from the list. Nobody can tell them apart without attaching a debugger.

The most direct fix fits the model's existing pattern. I will add a `ValidationError` string property backed by the same `Get`/`Set` store as the other properties, so it raises change notifications and the UI can bind to it. A private helper records a reason and returns `false`, and each failure point becomes `return Fail("...")`. That keeps the control flow the same as it is now, because every exit still returns `false` from the same place, and the `finally` still frees the library handle. I thought about throwing typed exceptions or returning an enum instead of a bool. Both would break the `Where(pp => pp.IsValid())` and `Installed = update.IsValid()` call sites and change the method's contract, and the task asks that the result stay as it is.

The property has to be reset at the start of every call. Otherwise a model that failed once and is then validated again after the user installs the file would keep a stale reason next to a `true` result. I set it to `null` before the `try`, so a success leaves it `null`. I do not reset `Name`, `Author` or the other fields on failure. Today they keep whatever they held, and for the update model they carry server data that must survive a failed local check.

For the missing-exports case, a single message naming all three exports would still leave the user guessing. The three pointers already sit in local variables, so I pair them with their names in two parallel arrays and keep the names whose pointer is `IntPtr.Zero`. `Where` with an index does this cleanly using the LINQ the file already imports. `string.Join` with a sequence of strings is already used for the checksum, so no new import is needed. A DLL that exports `CreatePluginData` and `CreatePlugin` but not `GetInterfaceVersion` produces "The file is missing the required plugin export(s): GetInterfaceVersion." A DLL with none of them lists all three, in the order the lookups are made.

The catch-all becomes `catch (Exception ex)` so the reason can carry `ex.Message`. `System` is already imported. One case is when the plugin file is locked and `File.OpenRead` throws during hashing. `IsValid` still returns `false` there, and `ValidationError` reads "An error occurred while validating the plugin: " followed by the IO exception's message. The final `return !string.IsNullOrEmpty(Checksum);` splits into an explicit check that fails with a checksum message and a plain `return true;`. That returns the same boolean in both branches as before.

The remaining exits get fixed messages. A null handle from `LoadLibraryA` means the file could not be loaded as a library, which is also what a missing file produces, as with the update model for a plugin that is not installed. A zero `lpPtr` means the allocation failed, and an empty `pluginData.Name` means the plugin reported no name. I do not try to add a Win32 error code to the load failure. Whether the `NativeAPI` import sets the last error is probably not guaranteed and would still have to be checked, and reading it when it is not set would give misleading text.

Two examples show the difference. For `new Plugin(@"Plugins\missing.dll")` on a path that does not exist, the present code returns `false` and leaves nothing else behind. Afterwards it still returns `false`, and `ValidationError` is "The file could not be loaded as a library." For a healthy plugin both versions return `true` and fill in `Name`, `Checksum` and the other fields, and afterwards `ValidationError` is `null`. That holds even if the same instance failed on an earlier call.

Callers need no changes. Every listed use still compiles, and `Installed` and the filtered list get exactly the booleans they get today. The property name is new, so nothing else can depend on it yet. Existing property names and the `CreatePluginData` delegate stay the same.

A test should pin down four things. A nonexistent path gives the load-failure message. A valid native DLL without the plugin exports, such as a system library, lists all three export names. A successful validation clears a reason left by an earlier failure on the same instance. In every case the boolean returned matches what the method returned before.

@@ -29,6 +29,9 @@
             // Initialize the DLL..
             var handle = IntPtr.Zero;
 
+            // Clear any previous validation error..
+            ValidationError = null;
+
             try
             {
                 // Attempt to open the DLL..
@@ -37,7 +40,7 @@
                 // Ensure the plugin is valid..
                 if (handle == IntPtr.Zero)
                 {
-                    return false;
+                    return Fail("The file could not be loaded as a library.");
                 }
 
                 // Fetch the main plugin exports..
@@ -48,7 +51,11 @@
                 // Ensure the exports are valid..
                 if (createPluginP == IntPtr.Zero || createPluginDataP == IntPtr.Zero || getInterfaceVersionP == IntPtr.Zero)
                 {
-                    return false;
+                    // Determine which exports are missing..
+                    var exports = new[] { createPluginDataP, createPluginP, getInterfaceVersionP };
+                    var exportNames = new[] { "CreatePluginData", "CreatePlugin", "GetInterfaceVersion" };
+                    var missing = exportNames.Where((n, i) => exports[i] == IntPtr.Zero);
+                    return Fail("The file is missing the required plugin export(s): " + string.Join(", ", missing) + ".");
                 }
 
                 // Prepare the PluginData structure..
@@ -57,7 +64,7 @@
                 // Ensure we have a valid allocation..
                 if (lpPtr == IntPtr.Zero)
                 {
-                    return false;
+                    return Fail("Failed to allocate memory for the plugin data.");
                 }
 
                 // Fetch the plugin data information..
@@ -68,7 +75,7 @@
                 
                 if (string.IsNullOrEmpty(pluginData.Name))
                 {
-                    return false;
+                    return Fail("The plugin did not report a name.");
                 }
 
                 // Set our values..
@@ -87,11 +94,16 @@
                 }
 
                 // Ensure our checksum was set..
-                return !string.IsNullOrEmpty(Checksum);
+                if (string.IsNullOrEmpty(Checksum))
+                {
+                    return Fail("Failed to compute the plugin checksum.");
+                }
+
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("An error occurred while validating the plugin: " + ex.Message);
             }
             finally
             {
@@ -101,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the reason the plugin failed validation.
+        /// </summary>
+        /// <param name="reason">Reason for the failure</param>
+        /// <returns>Always false.</returns>
+        private bool Fail(string reason)
+        {
+            ValidationError = reason;
+            return false;
+        }
+
         #region Properties
 
         public string File
@@ -173,6 +196,15 @@
         {
             get { return Get<bool>("Installed"); }
             set { Set("Installed", value); }
+        }
+
+        /// <summary>
+        /// The reason the last call to IsValid failed, or null if it succeeded.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return Get<string>("ValidationError"); }
+            set { Set("ValidationError", value); }
         }
         #endregion
     }
